When the road spawner is handed a hole segment number it has no layout for, it silently reuses whichever pattern came last. When a minigame's correct word index does not fit its words, it passes that on without comment. Both mistakes should be reported in the console with the values and segment involved. The odd hole segment should get a straight coin run; minigame texts should still be placed.

SpawnForHole knows three segment numbers: 0 gives the up wave, 1 the down wave and 2 the straight pattern. Any other number falls through the chain, so currentPattern stays whatever an earlier call left there and is then moved onto the new anchor. The result depends on history, and nothing says so. SpawnMinigameTexts has a similar gap: it hands words and correctWordIndex straight to SetWords without checking that they belong together. TownBuilder takes them from wordGrid[i] and correctWordIndices[i], two separate collections, so they can drift apart through a simple data mistake.

For the hole I add a final branch that logs a warning and chooses the straight pattern. Throwing is the obvious alternative, but it would probably stop the town being built halfway over a coin layout. Straight is the natural fallback because it is already the last step of the known sequence, and SpawnForHole otherwise only places coins. The type argument plays no part in picking the pattern, yet it is just what someone needs to find the faulty segment, so it goes into the message with the number and the anchor's name. I also pass the anchor as the log context, so the console entry leads to the object.

For the minigame I log an error but still place the text set. There is no sensible way to guess which word was meant, and skipping the set would leave the segment without its texts. The check sits before the set is taken from the pool, so the explanation appears first even if SetWords then fails on the bad index. Missing words count as zero words, which makes every index wrong and keeps the check itself from failing on them.

Take segmentNum 5 arriving when currentPattern is upWavePattern. Today the up wave is simply placed again; with the new branch the straight pattern is used and the warning names 5 and the expected range 0 to 2. If 3 follows 2, the straight pattern is in use both before and after, so the warning is the main difference. For the words cat, dog, sun with index 3, today SetWords receives 3 in silence; now an error first says that index 3 does not fit the 3 words and lists them. Index 2 passes quietly, as before.

A test should pin down that 0, 1 and 2 log nothing and keep their patterns, that -1 and 3 each give one warning and the straight pattern, and that indices -1 and 3 against three words give an error while 0 and 2 do not. It should also check that the text set is still placed after the error. Two things remain to be checked: that no hole is deliberately longer than three segments, since each extra one would now warn, and that no minigame uses a negative index on purpose. The comment above the hole branches describes the old fall-through, so it has to change too.

@@ -91,8 +91,9 @@
 	{
 		lastCoinsSide = currentCoinsSide;
 
-		// Segments 0, 1 and 2 give up, down and straight; any other number keeps the previous
-		// currentPattern. Only coins are spawned here.
+		// Segments 0, 1 and 2 give up, down and straight. There is no hole pattern for any other
+		// number, so it is reported and the segment gets the straight pattern rather than
+		// whichever one was used last. Only coins are spawned here.
 		if(segmentNum == 0)
 		{
 			SetPatternForUpWave();
@@ -103,6 +104,14 @@
 		}
 		else if(segmentNum == 2)
 		{
+			SetPatternForStraight();
+		}
+		else
+		{
+			Debug.LogWarning("RoadItemSpawner: no hole pattern for segment number " + segmentNum
+			                 + " (expected 0 to 2), type " + type + ", at " + spawnAnchor.name
+			                 + "; using the straight pattern.", spawnAnchor);
+
 			SetPatternForStraight();
 		}
 
@@ -156,6 +165,19 @@
 
 		currentPattern.transform.CopyPosRotFrom(anchor);
 		currentPattern.MoveSmallObstacleMid();
+
+		// The words and the index come from the caller separately, so a mismatch is reported here,
+		// where the segment is known. The text set is placed all the same.
+		int wordCount = (words == null) ? 0 : words.Length;
+
+		if(correctWordIndex < 0 || correctWordIndex >= wordCount)
+		{
+			string wordList = (wordCount == 0) ? "none" : string.Join(", ", words);
+
+			Debug.LogError("RoadItemSpawner: correct word index " + correctWordIndex
+			               + " does not fit the " + wordCount + " words given for "
+			               + anchor.name + ": " + wordList, anchor);
+		}
 
 		MinigameTextSet textSet = minigameTextPool.GetRandomItem<MinigameTextSet>();
 		textSet.SetWords(words, correctWordIndex);
